When some items in a package storage cannot be loaded, the exception that reaches the caller has only the runtime's generic message. It doesn't say which storage directory failed or how many items are affected. The message should name the directory, give the number of failed items and state each item's error, so a failed installation can be diagnosed from that text alone. The exception type and its inner exceptions must stay as they are.

ThrowIfPackageStorageItemErrorsExist collects the Exception of every entry in ItemErrors and passes the list to the AggregateException constructor that takes no message. All the details are in InnerExceptions, but Message is the runtime's default, "One or more errors occurred." Newer runtimes append the inner messages in parentheses, older ones don't. Neither says where the packages were being read from. Anyone who shows or records only Message learns that something broke, but not in which storage or how badly.

The loader already has what is needed. It is constructed with a storage directory path and a source path, and the path is kept in _storageDirectoryPath. The helper is static, so it can't reach that field. I make it an instance method instead of passing the path in. It is private, so no other class is affected, and an unqualified call inside the class compiles the same way. The text is built in a separate small method, which keeps the check and the throw easy to read. I stay with AggregateException and use its overload that takes a message and a sequence. A new exception type could slip past handlers that catch the current one, and wrapping it again would push the real errors one level deeper.

Take a storage at C:\Packages\Base with two failed items, an InvalidDataException saying "Bad header" and an IOException saying "File is locked". Today Message starts with "One or more errors occurred." and never mentions the directory. With the change, it starts with: Failed to load 2 item(s) from package storage "C:\Packages\Base": and then has the lines "InvalidDataException: Bad header" and "IOException: File is locked". InnerExceptions holds the same two objects in the same order in both cases. With an empty ItemErrors the condition is false, so nothing is thrown and no text is built.

There are a few edges. On runtimes that append inner messages themselves, the item texts appear twice, which I accept because older runtimes would otherwise show none of them. Paths and error texts go in as format arguments, so braces inside them do no harm. An item error whose Exception is null already fails today, inside the AggregateException constructor. It would now fail slightly earlier, with a NullReferenceException while the text is built. That probably never happens, since an error without an exception makes little sense. The wording is plain English, because a localized template would need a resource entry outside this class.

A test should use a storage with two item errors and check that Message contains the directory, the count, and both type names and messages. It should also check that InnerExceptions has the same instances in order. A second case with no item errors should confirm that nothing is thrown. It still has to be checked whether any caller compares the old message text, though that is unlikely given how generic it is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Norlelia.Common;
 using log4net;
 
@@ -61,13 +62,29 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Describes the failed items: the first line names the storage directory and the number of
+		/// failures, and each following line gives the type and message of one exception.
+		/// </summary>
+		private string GetItemErrorsMessage(IEnumerable<Exception> exceptions) {
+			var messageBuilder = new StringBuilder();
+			messageBuilder.AppendFormat("Failed to load {0} item(s) from package storage \"{1}\":",
+				exceptions.Count(), _storageDirectoryPath);
+			foreach (Exception exception in exceptions) {
+				messageBuilder.AppendLine();
+				messageBuilder.AppendFormat("{0}: {1}", exception.GetType().Name, exception.Message);
+			}
+			return messageBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Gathers the exception of every item error into one AggregateException, so the caller
-		/// sees all failing items and not just the first one.
+		/// sees all failing items and not just the first one. The message of that exception tells
+		/// which storage failed and why, without a look at the inner exceptions.
 		/// </summary>
-		private static void ThrowIfPackageStorageItemErrorsExist(PackageStorage packageStorage) {
+		private void ThrowIfPackageStorageItemErrorsExist(PackageStorage packageStorage) {
 			if (CollectionUtilities.IsNotEmpty(packageStorage.ItemErrors)) {
 				var exceptions = packageStorage.ItemErrors.Select(error => error.Exception).ToList();
-				throw new AggregateException(exceptions);
+				throw new AggregateException(GetItemErrorsMessage(exceptions), exceptions);
 			}
 		}
 
